The gaps on either side of the quick access toolbar in its outer placement are fixed by the current style, so an application that wants the toolbar tighter or looser has no way to ask for it. Let callers set each side separately on XRibbonQat through LeadingIndent and TrailingIndent, in logical pixels, with -1 (the default) meaning the style's own gap and anything lower rejected. A chosen leading gap is used as given, even with a simplified application menu. A leading gap hidden today stays hidden. A change should show at once, or on return from the bottom placement.

The widths of the two spacers around the toolbar come from one place only. ApplyStyle2 reads StyleConst.QatIndent from the style's constant set, converts it to device units, and gives the result to QatTrailingSpacer. QatLeadingSpacer gets the same value, or half of it when the host has a simplified application menu. Nothing in that calculation can be influenced from outside, so an application that wants a different gap on one side has to replace the style, which is far too large a tool for the job.

Assume a style whose QatIndent is 8 and a display at 100 percent. The present lines give the trailing spacer a width of 8. The leading spacer gets 4 with a simplified menu, and 8 without one if the form icon is visible. Those are the only outcomes that style allows, and the two sides cannot be chosen independently.

I want two integer properties on XRibbonQat, one per side, because the sides already behave differently: only the leading one is halved, and only the leading one can be hidden here. A single value for both would force me to decide whether the halving still applies to it, and either answer would surprise somebody. Two values keep each side's meaning plain.

The unit has to be logical pixels. QatIndent is a logical value that passes through LogicalToDeviceUnits before it becomes a width, and a caller's value should take the same route. If I accepted device pixels, a gap chosen at 100 percent would look too small on a denser display, and the caller would have to track scaling. Storing the logical number and converting whenever the spacer is sized avoids that.

For the unset state I use -1, under a named constant. Zero is a reasonable request, since it asks for a spacer of zero width, so it cannot double as "not set". Anything below -1 has no meaning, and a negative width could be mistaken by the layout for an unset one, just as the height of -1 already is. The setters therefore throw ArgumentOutOfRangeException for such values before storing anything, which is why System joins the imports.

The halving for a simplified menu deserves a decision. It adapts a number that the style author picked without knowing which menu is in use. A caller who asks for 12 has already looked at the result, and turning it into 6 would be baffling. So an explicit leading value is used as it is, and only the style's own indent is halved. The halving still happens after conversion to device units, so default rounding matches what the present lines produce.

With the same style at 100 percent, setting LeadingIndent to 12 under a simplified menu gives a leading width of 12 where the present lines give 4, while the trailing width remains 8. Setting TrailingIndent to 0 gives the trailing spacer a width of 0 and leaves the leading one alone. Putting either property back to -1 returns that side to 8 or 4 as before.

I keep the rule that hides the leading spacer when there is neither a simplified menu nor a visible form icon. I did consider letting an explicit value force the spacer to appear, but the existing comment gives a sound reason for hiding it: there is nothing to separate. Overriding that would make a width property control visibility too. The property's summary says that the spacer can still be hidden, and the stored value takes effect when a later style pass shows it.

A value that only takes effect at the next style pass would feel broken, so a setter has to refresh the spacers itself. It has no XStyleSet at hand, and keeping a reference to the whole set just to read one number seems heavy. I remember the style's QatIndent instead, and I record it in ApplyStyle2 ahead of the placement test. That way a theme applied while the toolbar sits in the bottom placement still updates the remembered number. Until a style has arrived the number is unset, and the refresh leaves the spacers alone; the value is then picked up by the first style pass in the outer placement.

For the refresh itself I follow the sequence SetCollapsed already uses: RestoreQatFromPopup first, then the change, then ApplyQatPlacement(false, false) if the toolbar is visible. Setting an indent while the toolbar is shown in a popup therefore brings it back from there, which seems right because its available room is about to change. I expect ApplyQatPlacement to lead to a new layout, since SetCollapsed depends on it after moving the toolbar, but that still has to be checked on a running form.

The bottom placement needs care. The spacers belong to the outer placement, so changing an indent while ContentElement is true should not disturb the host. The value is stored and marked as pending, and SetCollapsed gives the spacers their new widths when the toolbar moves back, before placement is reapplied. A style pass probably follows such a move anyway, but I prefer not to depend on that. Because this step runs only when something is pending, an application that never touches the properties goes through SetCollapsed exactly as it does now.

While the ribbon is initializing, or when there is no host yet, the setter also only stores the value. The pending mark survives until a style pass in the outer placement or a move back out of the bottom one clears it. I do not raise the owner's change notification for an indent. According to the description of SetCollapsed that notification accompanies a move between placements, and listeners could take it for one.

On compatibility, RibbonHost holds the toolbar as an XRibbonQat and uses members such as ContentElement, Visible, RefreshChildren and ApplyStyle2. None of their signatures change. With both properties at their default, ApplyStyle2 arrives at the same two widths as today, through small helpers that the setters share, so the two routes cannot drift apart.

A test should pin the default widths with and without a simplified menu, then an explicit leading value that is not halved, an explicit zero, and a return to -1. It should check that -2 throws and leaves the earlier value in place. Two sequences matter most: changing an indent in the bottom placement and then moving the toolbar back out, and applying a style with a different QatIndent while one side is explicit, where only the other side should follow the style. A run at a higher scale, where 12 at 150 percent should become 18, covers the unit.

@@ -4,8 +4,11 @@
  * it between its two placements goes through SetCollapsed, which pulls the toolbar back from any
  * popup, stores the flag, reapplies placement and raises the owner's change notification.
  * ApplyStyle2 reads the same flag to choose between the outer style with leading and trailing
- * spacers and the bottom style.
+ * spacers and the bottom style. The spacer widths come from the style unless LeadingIndent or
+ * TrailingIndent overrides them; an override changed in the bottom placement reaches the spacers
+ * when the toolbar moves back.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +43,57 @@
 			set { collapsed = value; }
 		}
 
+		/// <summary>
+		/// Value of LeadingIndent and TrailingIndent that leaves the width to the current style.
+		/// </summary>
+		public const int DefaultIndent = -1;
+
+		int leadingIndent = DefaultIndent;
+		int trailingIndent = DefaultIndent;
+
+		// QatIndent of the style applied last, in logical pixels; DefaultIndent until a style has
+		// been applied.
+		int styleIndent = DefaultIndent;
+
+		// True while an indent has changed but the spacers still have their old widths.
+		bool indentsPending = false;
+
+		/// <summary>
+		/// Width of the gap before the toolbar in its outer placement, in logical pixels. An
+		/// explicit value is not halved for a simplified application menu. The gap can still be
+		/// hidden when there is nothing to separate.
+		/// </summary>
+		public int LeadingIndent
+		{
+			get { return leadingIndent; }
+			set
+			{
+				CheckIndent(value);
+				if (leadingIndent != value)
+				{
+					leadingIndent = value;
+					OnIndentChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the gap after the toolbar in its outer placement, in logical pixels.
+		/// </summary>
+		public int TrailingIndent
+		{
+			get { return trailingIndent; }
+			set
+			{
+				CheckIndent(value);
+				if (trailingIndent != value)
+				{
+					trailingIndent = value;
+					OnIndentChanged();
+				}
+			}
+		}
+
 		internal void SetCollapsed(bool collapsed)
 		{
 			if (ContentElement != collapsed)
@@ -57,6 +111,11 @@
 				host.RestoreQatFromPopup();
 
 				ContentElement = collapsed;
+				if (!collapsed && indentsPending)
+				{
+					// An indent was changed while the spacers were not in use.
+					ApplyIndents(host);
+				}
 				if (host.IsQatVisible)
 				{
 					host.ApplyQatPlacement(false, false);
@@ -64,6 +123,75 @@
 
 				NotifyQatChanged();
 			}
+		}
+
+		static void CheckIndent(int value)
+		{
+			if (value < DefaultIndent)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		void OnIndentChanged()
+		{
+			indentsPending = true;
+
+			// The bottom placement does not use the spacers, and a ribbon that is still
+			// initializing gets its widths from ApplyStyle2.
+			RibbonHost host = OwnerRibbon;
+			if (host == null || this.RibbonItem.Initializing || ContentElement)
+			{
+				return;
+			}
+
+			host.RestoreQatFromPopup();
+			ApplyIndents(host);
+			if (host.IsQatVisible)
+			{
+				host.ApplyQatPlacement(false, false);
+			}
+		}
+
+		// Only the widths are set here; style and visibility of the spacers belong to ApplyStyle2.
+		void ApplyIndents(RibbonHost host)
+		{
+			if (styleIndent == DefaultIndent)
+			{
+				return;
+			}
+
+			host.QatTrailingSpacer.Size = GetTrailingSpacerSize();
+			host.QatLeadingSpacer.Size = GetLeadingSpacerSize(host);
+			indentsPending = false;
+		}
+
+		Size GetTrailingSpacerSize()
+		{
+			return GetSpacerSize(trailingIndent != DefaultIndent ? trailingIndent : styleIndent);
+		}
+
+		Size GetLeadingSpacerSize(RibbonHost host)
+		{
+			if (leadingIndent != DefaultIndent)
+			{
+				return GetSpacerSize(leadingIndent);
+			}
+
+			Size size = GetSpacerSize(styleIndent);
+			if (host.IsAppMenuSimplified)
+			{
+				// With a simplified application menu the leading spacer gets half the style's
+				// indent, e.g. 8 device pixels become 4.
+				size.Width /= 2;
+			}
+			return size;
+		}
+
+		// A height of -1 leaves the spacer height unset; only the width comes from the indent.
+		Size GetSpacerSize(int indent)
+		{
+			return new Size(((ISupportDpi)RibbonItem).LogicalToDeviceUnits(indent), -1);
 		}
 
 		internal void RefreshChildren()
@@ -161,27 +289,23 @@
 			RibbonHost host = OwnerRibbon;
 
 			Height = ((Control)host.OwnerRibbon).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.QatItemHeight]);
+			// Remembered in both placements, so a later indent change starts from the current style.
+			styleIndent = ribbonStyle.ConstSet[StyleConst.QatIndent];
 			if (!ContentElement)
 			{
 				Style = styleSet[XQatStyles.QatOuter];
 
 				Style st = styleSet[XQatStyles.QatLeftRightCell];
-				// A height of -1 leaves the spacer height unset; only the width comes from
-				// QatIndent.
-				Size size = new Size(((ISupportDpi)RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.QatIndent]), -1);
 				RowPanel panel;
 
+				// The spacers get their current widths below.
+				indentsPending = false;
+
 				panel = host.QatTrailingSpacer;
-				panel.Size = size;
+				panel.Size = GetTrailingSpacerSize();
 				panel.Style = st;
 
 				panel = host.QatLeadingSpacer;
-				if (host.IsAppMenuSimplified)
-				{
-					// With a simplified application menu the leading spacer gets half the indent,
-					// e.g. 8 device pixels become 4.
-					size.Width /= 2;
-				}
 				// Without a simplified menu and without a visible form icon there is nothing to
 				// separate, so the leading spacer is hidden.
 				if (!host.IsAppMenuSimplified && !((C1.Framework.Element)host.FormIconArea).Visible)
@@ -190,7 +314,7 @@
 				}
 				else
 				{
-					panel.Size = size;
+					panel.Size = GetLeadingSpacerSize(host);
 					panel.Visible = true;
 					panel.Style = st;
 				}
